Reading and setting a trace's color each carry their own copy of the same index check and nearly the same error text, so the two can drift apart. Keep that rule and its wording in one place, with exceptions and messages unchanged for callers.

TraceColor and SetColorOfTrace both open with the same test, traceIndex >= this.numberOfTraces, and both throw an ArgumentOutOfRangeException built from the same concatenated sentence. The only difference is one verb: "retrieve" in the getter, "set" in the setter. Anyone who adjusts the limit or the wording has to remember the other method, and nothing would flag it if they forget.

I move the test and the throw into one private method, CheckTraceIndex, which takes the index and the verb. Passing the verb is enough to keep both sentences exactly as they are. A helper that only returned a bool would leave the two throws and most of the repeated text in place, so it would solve little. The string still goes to the single-argument constructor of ArgumentOutOfRangeException. That constructor treats it as a parameter name, which is a little odd, but changing it would alter what a caller sees in the exception, so I leave it alone.

With numberOfTraces at 4, TraceColor(4) today throws with the text "Attempted to retrieve the color of trace number '4' but only 4 traces are defined." With the helper, the action "retrieve" yields the same sentence, and SetColorOfTrace(4, color) yields it with "set". Index 3 passes the check in both versions and goes on to the list. A negative index such as -1 also passes, because only the upper bound is tested, and the list indexer then throws its own ArgumentOutOfRangeException. I do not add a lower bound, since that would change the text for that case. The comment in TraceColor about this stays true where it stands, directly above the call.

Both public signatures stay the same, so callers need no change; the one visible trace is an extra stack frame when the check fails. A test should pin the exception type and the full text for an index equal to the count in both methods, and confirm that the last valid index still reads and writes.

@@ -174,26 +174,26 @@
         {
             // Only the upper bound is checked here; a negative index reaches the list indexer,
             // which throws ArgumentOutOfRangeException itself.
+            this.CheckTraceIndex(traceIndex, "retrieve");
+
+            return this.traceColors[traceIndex];
+        }
+
+        public void SetColorOfTrace(int traceIndex, System.Drawing.Color newColor)
+        {
+            this.CheckTraceIndex(traceIndex, "set");
+
+            this.traceColors[traceIndex] = newColor;
+        }
+
+        private void CheckTraceIndex(int traceIndex, string action)
+        {
             if (traceIndex >= this.numberOfTraces)
             {
                 throw new ArgumentOutOfRangeException(
-                    "Attempted to retrieve the color of trace number '" + traceIndex.ToString() + "' but only " + this.numberOfTraces.ToString() + " traces are defined."
+                    "Attempted to " + action + " the color of trace number '" + traceIndex.ToString() + "' but only " + this.numberOfTraces.ToString() + " traces are defined."
                     );
             }
-
-            return this.traceColors[traceIndex];
-        }
-
-        public void SetColorOfTrace(int traceIndex, System.Drawing.Color newColor)
-        {
-            if (traceIndex >= this.numberOfTraces)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "Attempted to set the color of trace number '" + traceIndex.ToString() + "' but only " + this.numberOfTraces.ToString() + " traces are defined."
-                    );
-            }
-
-            this.traceColors[traceIndex] = newColor;
         }
 
         public IList<System.Drawing.Color> TraceColors()
